A caller can ask the map whether it has changed since it was last saved, but never gets the answer. IsDirty returns nothing, and a changed map and an unchanged one both come back as a silent success. An application therefore cannot decide whether to prompt for a save or skip a needless one.

Please give callers a plain yes or no for a map's unsaved changes, with genuine failures still raised as exceptions. The existing IsDirty call must keep its signature and behaviour, because existing code may depend on it, and its comment should say what it cannot tell.

The IsDirty binding is declared as returning void, without PreserveSig. Under that signature the runtime inspects the HRESULT, throws if it is a failure code and otherwise discards it. For most COM methods nothing is lost, but IPersistStream::IsDirty carries its whole answer in the success code: S_OK, which is 0, means there are changes to save, and S_FALSE, which is 1, means there are none. Both are successes, so both disappear.

Two inputs show the gap. For a map with an unsaved change, the COM object returns 0 and the call completes with no result. For a map that has just been saved with a nonzero fClearDirty, the object should return 1, and the call again completes with no result. The caller cannot tell the two apart. With the new ACMapDirtyState.IsDirty, the first gives true and the second false. A failure such as E_FAIL, a negative HRESULT, throws in both the old call and the new one.

The direct repair would be to make the existing method return int and mark it PreserveSig. I rule that out because the method sits in the IPersistStream region and probably has to match a void member on that interface, which is declared elsewhere. Changing one without the other would not compile, and changing both would alter a shared interface that other classes probably implement. It would also stop the method throwing on failure, which existing callers may count on. So the void binding stays exactly as it is and only gains a comment that points to the usable answer.

Nor can I put an ordinary method with a body on the class itself, because C# requires the methods of a ComImport class to be extern or abstract. The logic therefore goes into a small static class next to it. I take IACMap as the parameter rather than the concrete class, since a map obtained from another COM call may arrive as a generic wrapper that cannot be cast to ACMapClass but does answer for its interfaces.

To see the raw HRESULT I need a second managed view of the same COM interface. A private nested interface with the IPersistStream IID does that: casting the map to it makes the runtime query for that IID, and PreserveSig on its IsDirty returns the integer untouched. Calls bind by vtable position, so GetClassID has to be declared ahead of IsDirty even though nothing here calls it. The members after IsDirty can be left off, because omitting trailing slots does not move the earlier ones. Keeping the interface private means nobody confuses it with the public IPersistStream.

PreserveSig also turns off the automatic exception, so the helper has to restore it. Marshal.ThrowExceptionForHR does nothing for 0 or 1 and throws for negative values, so calling it before the comparison keeps a failure from being reported as an unchanged map. After that, only S_OK counts as dirty. An object that does not support the interface fails at the cast with InvalidCastException, which is better than a guessed false.

The comments need care too. The one on Save speaks of clearing the dirty flag, and that flag now has an observable reading, so it should say that a zero argument leaves the map reported as changed. The opening comment needs to mention that the helper is ordinary managed code, so that nobody takes it for another extern binding.

A test has to run against the real COM object, because a managed stand-in would never go through the interface query. It should change a map and expect true, save it with fClearDirty set to 1 and expect false, then change it again, save with 0 and expect true to remain. It should also call the old void IsDirty in both states and confirm that it still returns quietly. Whether every kind of map change sets the flag is up to the COM object and still has to be checked there.

@@ -3,7 +3,8 @@
  * request channel. The request methods pass text to the COM object and return its reply. The layer
  * methods read and reorder layers by integer position. Every call is extern and runs in the COM
  * object, and a failing HRESULT becomes a managed exception. The map can also be saved to and
- * loaded from an IStream.
+ * loaded from an IStream. ACMapDirtyState, below the class, is ordinary managed code: it reads the
+ * dirty answer that the void IsDirty binding drops.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,12 +71,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IPersistStream.GetClassID(out Guid pClassID);
+        /// <summary>
+        /// Only a failing HRESULT is noticeable here. The answer itself is a success code, S_OK or
+        /// S_FALSE, and is lost in the void signature. Use ACMapDirtyState.IsDirty to read it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
         /// <summary>
-        /// A nonzero fClearDirty clears the map's dirty flag after writing.
+        /// A nonzero fClearDirty clears the map's dirty flag after writing. Zero leaves the flag as
+        /// it is, so ACMapDirtyState.IsDirty goes on reporting a changed map as changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
@@ -83,4 +89,36 @@
         public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize);
         #endregion
     }
+
+    /// <summary>
+    /// Tells whether a map has changed since it was last saved. The COM object answers with S_OK
+    /// for changed and S_FALSE for unchanged, so the HRESULT itself has to be read.
+    /// </summary>
+    public static class ACMapDirtyState
+    {
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// True when the map has unsaved changes. A failing HRESULT is thrown, as it is by the
+        /// calls on the map itself.
+        /// </summary>
+        public static bool IsDirty(IACMap map)
+        {
+            int hr = ((IPersistDirty)map).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == S_OK;
+        }
+
+        /// <summary>
+        /// A second view of IPersistStream, under the same IID and declared only as far as IsDirty.
+        /// GetClassID has to stay first, because calls are bound by vtable position.
+        /// </summary>
+        [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000109-0000-0000-C000-000000000046")]
+        private interface IPersistDirty
+        {
+            void GetClassID(out Guid pClassID);
+            [PreserveSig]
+            int IsDirty();
+        }
+    }
 }
